A lamp switch command cannot tell "switch the lamp off" from "nobody has chosen a state yet". A new command reads as off, and explicitly assigning off to it leaves no trace. Code holding such a command therefore cannot know whether acting on it is intended, which matters for a lamp.

The command should let callers see whether a lamp state was requested and withdraw that request. Bindings should be notified when this changes, and copying one command to another should preserve it. The existing on/off value, its notifications and the serialized content must stay as they are.

The command keeps its whole state in switchOnField, a plain Boolean. A plain Boolean starts as false, and SwitchOn documents false as the lamp being switched off. So a command that has just been constructed already reads as a request to turn the lamp off, although nobody has asked for anything. For a setting with a harmless default that would hardly matter, but this object is an instruction to hardware, and off is one of its two meaningful instructions.

The setter makes the ambiguity permanent. It compares the incoming value with the field and does nothing when they match. On a new command, assigning false compares false with false, so the field is not written and PropertyChanged is not raised. Before the assignment SwitchOn is false, and after it SwitchOn is false. A caller that deliberately chose off and a caller that never touched the command leave identical objects behind. Assigning true does work visibly: the field becomes true and one notification for SwitchOn goes out. The gap is only on the off side.

What I want is a third state, not requested, that exists next to on and off without disturbing anyone who only reads SwitchOn. The simplest honest representation is to make the field a Boolean? where null means that no state was requested. SwitchOn keeps its type and returns GetValueOrDefault, so an untouched command still reads false, exactly as it does today. A new read-only property, IsSwitchSpecified, reports whether the field has a value.

I considered a second Boolean beside the existing field. It would work, but it permits a combination that makes no sense, namely a lamp state of true that is flagged as not requested, and each piece of code touching the state would have to keep the two in step. With one nullable field that combination cannot be expressed. I also considered making SwitchOn itself nullable, but that changes the type of a public property that the class probably has to provide for ICommandSwitchLamp, and it would break every caller that reads it as a Boolean.

Once the state can be specified, callers also need a way back, otherwise a command that was set by mistake can only be flipped to the opposite instruction. ClearSwitchRequest does that by putting the field back to null. It is a method and not a setter on IsSwitchSpecified, because assigning true to such a setter would have no sensible meaning: it would have to invent a lamp state.

The setter, the withdrawal and the copy all need the same comparison and notification logic, so I put it in one private method, ApplySwitchRequest, which takes a Boolean?. It works out which of the two public properties will differ, stores the request, and only then raises the notifications. The order matters: a handler reacting to SwitchOn may well read IsSwitchSpecified immediately, and it should find the new value there. If the store happened between two notifications, or in two steps, such a handler would see a half-updated command.

With that in place the two examples come out as follows. On a new command, assigning false leaves SwitchOn at false and raises nothing for it, as today, but IsSwitchSpecified goes from false to true and is announced once. Assigning false again raises nothing at all. On another new command, assigning true raises SwitchOn once, as today, followed by one notification for IsSwitchSpecified. Withdrawing that request afterwards returns both properties to false and announces both, while withdrawing an explicit off announces only IsSwitchSpecified.

Copying from another command is the place where this could quietly go wrong. OnCopyFrom currently assigns the source's SwitchOn through the property. If I left it alone, copying an untouched command would assign false, and the target would then claim that off had been requested. So the copy has to hand over the source's field and not its public value. Take a target that is set to on and a source nobody has touched: today the target ends at false, and it still does, but now it is also unspecified. The class is sealed and the source is cast to the same type, so reading the private field is straightforward.

The serializer side needs a decision more than new code. Reading converts the stored value with FromSerBool and assigns it through SwitchOn, so a command built from serialized data counts as specified whether the value is true or false. I think that is right, because the data does state a value. ElsdCommandsBO creates this class when it meets the matching serializer command, and commands arriving that way probably get filled through this path.

Writing stays as it is: SwitchOn goes to the serializer object, so an untouched command is still written as false. That means an unspecified command that is written and read back becomes an explicit off. Preserving the distinction would need something extra in the serialized form, which other parties may rely on, so I leave the form alone and state the limitation in comments at both directions. Anyone who cares can check IsSwitchSpecified before writing.

The one thing existing subscribers may notice is an extra PropertyChanged for IsSwitchSpecified. Handlers that look at the property name are unaffected. What still has to be checked is whether the inherited OnPropertyChanged does more than raise the event, for instance marking an object as modified; if so, an explicit off on a new command would now count as a modification, which is arguably correct. The constructor signature does not change, so construction from a configuration works as before. The constructor's summary, which speaks of keeping only the switch flag, needs new wording because the state is now more than a flag.

Tests should pin down the new command first: SwitchOn false and IsSwitchSpecified false. Then explicit off, with exactly one notification and not for SwitchOn, and explicit on, with both notifications and both properties already updated inside the first handler. Withdrawal should be covered from on, from off and from an untouched command, where nothing is raised. Copying needs all three source states onto a target that is on, and a write and read of an untouched command should confirm that it comes back as a specified off.

@@ -8,19 +8,22 @@
 namespace Agilent.NonLCDrivers.Elsd.BusinessObjects
 {
     /// <summary>
-    /// Business object type SwitchLampType.
+    /// Business object type SwitchLampType. Besides the requested lamp state it knows whether a
+    /// state was requested at all, so an untouched command can be told from a request to switch
+    /// the lamp off.
     /// </summary>
     public sealed class ElsdCommand_SwitchLampType : CommandBaseType, ICommandSwitchLamp
     {
         #region Fields
-        private Boolean switchOnField;
+        // Null until a lamp state is requested; afterwards the requested state.
+        private Boolean? switchOnField;
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// The configuration is handed to the base command type; this class keeps only the switch
-        /// flag.
+        /// The configuration is handed to the base command type; this class keeps only the
+        /// requested lamp state, which is unspecified in a new command.
         /// </summary>
         public ElsdCommand_SwitchLampType(ElsdConfig configuration)
             : base(configuration)
@@ -36,26 +39,71 @@
         /// </summary>
         /// <value>
         /// True: Lamp is switch On
-        /// False: Lamp is switch Off
+        /// False: Lamp is switch Off, or no lamp state was requested (see IsSwitchSpecified)
         /// </value>
         public Boolean SwitchOn
         {
             get
             {
-                return this.switchOnField;
+                return this.switchOnField.GetValueOrDefault();
             }
             set
             {
-                // Only a real change raises PropertyChanged, so assigning the same value twice
-                // notifies bindings once.
-                if (this.switchOnField != value)
-                {
-                    this.switchOnField = value;
-                    this.OnPropertyChanged("SwitchOn");
-                }
+                this.ApplySwitchRequest(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a lamp state was requested.
+        /// </summary>
+        /// <value>
+        /// True: SwitchOn holds a requested state, on or off
+        /// False: SwitchOn only shows its default
+        /// </value>
+        public Boolean IsSwitchSpecified
+        {
+            get
+            {
+                return this.switchOnField.HasValue;
             }
         }
         #endregion Properties
+
+        #region Switch request
+
+        /// <summary>
+        /// Withdraws the requested lamp state; SwitchOn falls back to false.
+        /// </summary>
+        public void ClearSwitchRequest()
+        {
+            this.ApplySwitchRequest(null);
+        }
+
+        /// <summary>
+        /// Stores a lamp state request and notifies about the properties it changes.
+        /// </summary>
+        /// <param name="request">The requested lamp state, or null for no request.</param>
+        private void ApplySwitchRequest(Boolean? request)
+        {
+            Boolean switchOnChanged = this.SwitchOn != request.GetValueOrDefault();
+            Boolean specifiedChanged = this.IsSwitchSpecified != request.HasValue;
+
+            // Stored before the first notification, so handlers see both properties up to date.
+            this.switchOnField = request;
+
+            // Only a real change raises PropertyChanged, so assigning the same value twice
+            // notifies bindings once.
+            if (switchOnChanged)
+            {
+                this.OnPropertyChanged("SwitchOn");
+            }
+            if (specifiedChanged)
+            {
+                this.OnPropertyChanged("IsSwitchSpecified");
+            }
+        }
+
+        #endregion Switch request
 
         #region CopyFrom
 
@@ -80,7 +128,9 @@
             // The cast throws InvalidCastException if the source is another command type; callers
             // must pass the same type.
             ElsdCommand_SwitchLampType theSource = (ElsdCommand_SwitchLampType)src;
-            this.SwitchOn = theSource.SwitchOn;
+            // Copies the request itself; going through SwitchOn would turn an unspecified source
+            // into a request to switch off.
+            this.ApplySwitchRequest(theSource.switchOnField);
         }
         /// <summary>
         /// Copies all data in serializer to this instance.  
@@ -97,6 +147,7 @@
             // FromSerBool converts the serializer field into a plain bool before it reaches the
             // setter.
             boolValue = BusinessObject.FromSerBool(theSerObj.SwitchOn);
+            // Serialized data states a value, so the command counts as specified from here on.
             this.SwitchOn = boolValue;
         }
 
@@ -109,6 +160,7 @@
             base.OnCopyToSerializer(serObj);
             Agilent.NonLCDrivers.Elsd.Serializer.ElsdCommand_SwitchLampType theSerObj = (Agilent.NonLCDrivers.Elsd.Serializer.ElsdCommand_SwitchLampType)serObj;
             // Written straight to the serializer with no conversion, unlike the reading direction.
+            // An unspecified command is written as false, the same as a request to switch off.
             theSerObj.SwitchOn = this.SwitchOn;
         }
 
